The spring wrapper exposes its values in two opposite units. Both stiffness values are in NM/deg, while the high load offset and the spline width are in deg/NM. Today the only help is a comment telling the reader to check units, so anyone who relates a stiffness to the offset or width must invert it by hand, and must remember the zero case.

Please let callers read both stiffnesses in deg/NM, as read-only ComplianceHighLoad and ComplianceLowLoad. A missing or zero stiffness should give null. The existing properties and the stored attributes must stay as they are.

The constructor comment already states the difficulty. StiffnessLowLoad and StiffnessHighLoad are documented in NM/deg, OffsetHighLoad and WidthSpline in deg/NM, and the reader is told to check units before combining any of them. That is an honest warning, but it sits inside a constructor body, where someone using the properties from another file has little reason to look. The type system gives no help either, because all of these values are plain nullable doubles and an expression that mixes them compiles without complaint.

The need is therefore narrow: a supported way to read a stiffness in the unit the other two attributes already use. The two units are exact inverses, so no outside factor, axis data or configuration is needed. The compliance is one divided by the stiffness, and everything required for that is held by this element.

Take a spring with StiffnessHighLoad at 2000 and OffsetHighLoad at 0.0001. Under the present lines a caller who compares the two directly is comparing 2000 with 0.0001, which says nothing, since one is NM/deg and the other deg/NM. With the new property, ComplianceHighLoad gives 1.0 / 2000, which is 0.0005, and that number can be set beside 0.0001 meaningfully. StiffnessHighLoad still reads 2000 for anyone who wants it.

I considered converting the offset and the width to NM/deg instead. That goes the wrong way. It would invert two small quantities, an offset and a width, and an offset of zero is a perfectly reasonable value that has no reciprocal. The reciprocal of a width is not a width on the stiffness scale either. Inverting the stiffnesses leaves the offset and the width as they are stored and puts all four quantities on one scale where sums and differences make sense.

I also considered changing what StiffnessHighLoad and StiffnessLowLoad return, and that is out of the question. The conversion code for motion modes copies StiffnessLowLoad, StiffnessHighLoad, OffsetHighLoad and WidthSpline straight from a spring element, so a different unit there would silently alter the converted data. Additional properties leave those reads alone, and nothing that compiles today has to be touched.

The new properties are read-only on purpose. A setter would have to write the reciprocal back into the stiffness attribute, and a double does not always survive being inverted twice, so a document could pick up small numeric changes merely by passing through the other unit. It would also raise the question of what writing a compliance of zero should mean. The stored stiffness stays the single source, and the compliance is derived from it on every read, so the two cannot drift apart after a stiffness is assigned.

Zero needs a decision. In C#, 1.0 / 0.0 on doubles does not throw; it yields positive infinity, which then travels through later sums and comparisons without anyone noticing where it came from. With StiffnessLowLoad at 0, a caller who writes the reciprocal by hand today gets that infinity. ComplianceLowLoad returns null instead, meaning there is no usable compliance. Throwing seems too harsh for a property getter on a configuration wrapper, where merely inspecting an element should be safe.

A stiffness that is not set arrives as null and leaves as null, so a caller has one check to make rather than two. The cost is that a null compliance does not tell a missing attribute from a zero one. I accept that, because the stiffness property next to it still makes the distinction, and the documentation of each new property names both cases. Negative values are not judged: a stiffness of -4 gives -0.25. Whether a negative stiffness is valid is a matter for validation, not for a unit conversion.

The low load value carries a condition of its own: it is documented as used only while spring adaption is active. The reciprocal inherits that condition, since it is the same physical quantity in another unit. I do not want the property to inspect the adaption state and return null when it is inactive, because the stiffness itself is only documented that way and the two would then disagree about whether a value exists. A remark on ComplianceLowLoad is enough.

Both properties need the same rule for null and zero, so it belongs in one private static helper and not in two getters that could diverge. Each property sits directly after the stiffness it derives from, so that someone reading one finds the other. That interrupts the run of stored attributes, but the summaries say the value is calculated, and it is more helpful than gathering the derived values elsewhere.

The comments have to follow. The constructor comment should keep explaining the mixed units, but instead of leaving the reader with a bare instruction to check them it can point at the two compliance properties. OffsetHighLoad and WidthSpline also deserve a short remark saying which values share their unit, because those are the places where somebody is likely to start wondering what they may be combined with. Those remarks are documentation only and leave the attributes themselves alone.

A test should build a spring element, set StiffnessHighLoad to 2000 and StiffnessLowLoad to 500, and expect compliances of 0.0005 and 0.002 within a small tolerance; using different values catches a getter wired to the wrong stiffness. It should then cover a stiffness of zero and one never assigned, both expecting null, and reassign a stiffness to show that the compliance follows. Finally it should confirm that reading a compliance leaves the underlying XML unchanged, since these values must never appear as stored attributes.

@@ -40,9 +40,11 @@
 		public SpringElement(XElement element) : base(element)
 		{
 			// The units are mixed. StiffnessLowLoad and StiffnessHighLoad are documented in
-			// NM/deg, while OffsetHighLoad and WidthSpline are in deg/NM, the inverse. Check units
-			// before combining any of these values. StiffnessLowLoad is documented as used only
-			// while spring adaption is active.
+			// NM/deg, while OffsetHighLoad and WidthSpline are in deg/NM, the inverse. To combine
+			// a stiffness with OffsetHighLoad or WidthSpline, read ComplianceLowLoad or
+			// ComplianceHighLoad, which give it in deg/NM. The compliances are calculated and have
+			// no attribute of their own. StiffnessLowLoad is documented as used only while spring
+			// adaption is active.
 			this.stiffnessLowLoad = new XAttributeTypedValueReference<double>(this.Element, "StiffnessLowLoad");
 			this.stiffnessHighLoad = new XAttributeTypedValueReference<double>(this.Element, "StiffnessHighLoad");
 			this.offsetHighLoad = new XAttributeTypedValueReference<double>(this.Element, "OffsetHighLoad");
@@ -76,6 +78,10 @@
 		///	</summary>
 		///	<value type="System.Double">This attribute has no documentation.</value>
 		///	<required>This attribute is required</required>
+		///	<remarks>
+		/// Shares its unit with WidthSpline, ComplianceHighLoad and ComplianceLowLoad, but not
+		/// with StiffnessHighLoad and StiffnessLowLoad.
+		///	</remarks>
 		public double? OffsetHighLoad
 		{
 			get
@@ -108,6 +114,22 @@
 		}
 
 		///	<summary>
+		/// Compliance of the reduction stage with high load, the reciprocal of StiffnessHighLoad. Unit [deg/NM]
+		///	</summary>
+		///	<value type="System.Double">Null if StiffnessHighLoad is not set or is zero.</value>
+		///	<remarks>
+		/// Calculated from StiffnessHighLoad on every read and never stored in the element. Use it
+		/// to combine the stiffness with OffsetHighLoad or WidthSpline, which have the same unit.
+		///	</remarks>
+		public double? ComplianceHighLoad
+		{
+			get
+			{
+				return ToCompliance(this.StiffnessHighLoad);
+			}
+		}
+
+		///	<summary>
 		/// Stiffness of the reduction stage with low load excluding all Landalia regulations. This value is only used if spring adaption is active. Unit [NM/deg]. Depends on the axis. StiffnessLowLoad = ConfigValue * Factor. Bit 15, 1,1e-005 LSB = 1 unit in bit 13.
 		///	</summary>
 		///	<value type="System.Double">This attribute has no documentation.</value>
@@ -126,10 +148,31 @@
 		}
 
 		///	<summary>
+		/// Compliance of the reduction stage with low load, the reciprocal of StiffnessLowLoad. Unit [deg/NM]
+		///	</summary>
+		///	<value type="System.Double">Null if StiffnessLowLoad is not set or is zero.</value>
+		///	<remarks>
+		/// Calculated from StiffnessLowLoad on every read and never stored in the element. Like
+		/// StiffnessLowLoad it is only meaningful if spring adaption is active; that is not
+		/// checked here.
+		///	</remarks>
+		public double? ComplianceLowLoad
+		{
+			get
+			{
+				return ToCompliance(this.StiffnessLowLoad);
+			}
+		}
+
+		///	<summary>
 		/// Width of spline for transition and rescue (optimization) of life span in [deg/NM]
 		///	</summary>
 		///	<value type="System.Double">This attribute has no documentation.</value>
 		///	<required>This attribute is required</required>
+		///	<remarks>
+		/// Shares its unit with OffsetHighLoad, ComplianceHighLoad and ComplianceLowLoad, but not
+		/// with StiffnessHighLoad and StiffnessLowLoad.
+		///	</remarks>
 		public double? WidthSpline
 		{
 			get
@@ -141,6 +184,25 @@
 			{
 				this.widthSpline.Value = value;
 			}
+		}
+		#endregion
+
+		#region Unit conversion
+		/// <summary>
+		/// Converts a stiffness in [NM/deg] to a compliance in [deg/NM]
+		/// </summary>
+		/// <param name="stiffness">The stiffness, or null if it is not set</param>
+		/// <returns>The reciprocal, or null if the stiffness is not set or is zero</returns>
+		private static double? ToCompliance(double? stiffness)
+		{
+			// Dividing by a zero stiffness would not throw but return infinity, which would then
+			// spread unnoticed through later calculations.
+			if (!stiffness.HasValue || stiffness.Value == 0.0)
+			{
+				return null;
+			}
+
+			return 1.0 / stiffness.Value;
 		}
 		#endregion
 
